When a wait in the interface tests runs out, the failure only says that true was expected and false came. It does not say which scene was loaded, where the player stood, whether the input was locked or what had happened before. The check of the painted zone's pixels also stops at the first wrong one and never names it. A failed wait, whether in starting a new game or in a test, should say what it waited for, for how long and how the game stood, and the pixel check should list every wrong pixel. No check may become weaker.

The weak spot here is what these tests say when they fail. Five checks wrap a run of the engine in a bare `Assert.True`: the boot to the profile screen, the wait for A01_Cell, the click on the bunk and the two walks to B01_Paris. When any of them gives up, the reader gets an expected True and an actual False, plus a line number.

That is thin for checks that cover so much. The walk to B01_Paris allows `10 * 30` frames, and in that span the player has to reach the exit, the exit has to open and the next scene has to load. A false at the end fits a player who never moved, an exit that never opened and a scene that never finished loading. Today the next step is always a debugger or a temporary print.

The wait in `NewGame` matters most, because it joins two conditions: `loaded` and `InputSemaphoreIsGreen`. If it runs out after its 30 frames, nothing tells which half was missing. The inventory tests start their games through the same method, so a fault there would fail them with the same empty message.

The pixel loop has the same trouble in another form. It compares two booleans for six columns and five rows, 30 points in all, and neither `x` nor `y` reaches the message. It also stops at the first mismatch, although the pattern of mismatches is what separates a shifted zone from one that is too wide.

Take a zone one column too wide, so that pixel column 1020 answers as clickable beside the painted rows. The present line fails at (1020, 480) with expected False and actual True, and the position is lost. With the mismatches gathered first, the message names (1020, 480), (1020, 540) and (1020, 599), each as painted False and clickable True. Three points in one column and none elsewhere describe the fault by themselves.

For the waits I want one method that takes the condition, the number of frames and a short phrase for what is expected. If an exit does not lead on, the message then begins with "Not so: the exit leads to B01_Paris within 300 frames." and goes on with the state of the game. Under the present line the same failure yields only the two booleans. The frame limits stay at 90, 300 and 30, so no wait becomes more patient.

The state should hold what the tests themselves depend on: the active and the loaded scene, the two input flags, the player in control with a position, the current hotspot and the one under the cursor, and what the dialog manager is doing. All of these are members that the tests use already, so I need nothing new from the game. I format the position with the invariant culture, so that a decimal comma cannot blur the three coordinates.

A snapshot does not tell how the game got there, so I also keep a short trail of events. Clicks, double clicks, opened hotspots, the start and end of dialogs, played rows and fully loaded levels go in as they are heard, with the name of the hotspot, row or scene where there is one. For a failed exit walk, a trail without the exit's opening points at the walk, and a trail that has it points at the scene change.

The trail must not disturb what it watches. Each listener returns false, as the existing ones do, so events go on to everyone else. I start the listeners for clicks, hotspots and dialogs only once the first scene is ready, next to the one that fills `Rows`. The loaded levels come from the listener that `NewGame` registers before the boot anyway. Clearing the trail at that point keeps a failure in one test from reporting the events of the test before it.

Reading the state can itself go wrong. If the boot fails, there may probably be no world or no player yet, and a null reference thrown while building the message would replace the real failure with a misleading one. Each reading is therefore taken by itself, and one that throws is given as unreadable with the type of the exception. The other readings still appear.

The state is built only when the check fails. A message argument would otherwise be evaluated on every passing call, which would touch the managers for nothing and could hide a side effect in one of their getters. Passing tests run the same frames as now, apart from the extra listeners.

I considered writing the state to the console or to the test output instead. The output object has to be handed to each test class, and `NewGame` is static and shared, so that would mean threading it through every caller. Text in the assertion message arrives with the failure in any runner. It also leaves the signature of `NewGame` alone, which the inventory tests rely on.

The double click test has its own loop, because it samples the body's alpha on each of up to 75 frames. I leave the loop as it is and check right after it that something has opened, with the state in the message. The exact comparison with the door and its OnOpen hotspot follows unchanged. The alpha check keeps its 0.1 bound and now gives the lowest value reached, since 0.12 and 1 point to quite different faults.

Diagnostics that nobody runs tend to rot, so one test should pin them down. It starts a game, taps once, locks the input and waits 3 frames for something that never holds. The message must contain the expectation with its frame count, the loaded scene, the locked input, the name of the player in control and the trail from the loaded level to the click. I leave the exact coordinates out of that test, because they belong to the walking tests.

@@ -83,6 +83,7 @@
         Assert.Equal(120 * 120, data.Length);
         Assert.Equal(0, data[0, 0]);
         Assert.Equal(120 * 120 - 1, data.Cast<byte>().Count(b => b == 255));
+        List<string> wrong = new List<string>();
         foreach (int x in new[] { 899, 900, 901, 960, 1019, 1020 })
         {
             foreach (int y in new[] { 479, 480, 540, 599, 600 })
@@ -91,17 +92,24 @@
                 Engine.Step();
                 MAUHotspotManager.Instance.CurrentHotspotUnderCursor = null;
                 MAUMessaging.Send(GameEvent.CheckHotspotUnderCursor);
-                Assert.Equal(x >= 900 && x < 1020 && y >= 480 && y < 600 && (x, y) != (900, 480), MAUHotspotManager.Instance.CurrentHotspotUnderCursor == bunk);
+                bool painted = x >= 900 && x < 1020 && y >= 480 && y < 600 && (x, y) != (900, 480);
+                bool clickable = MAUHotspotManager.Instance.CurrentHotspotUnderCursor == bunk;
+                if (painted != clickable)
+                {
+                    wrong.Add($"({x}, {y}) painted {painted}, clickable {clickable}");
+                }
             }
         }
+        // All of them at once: their pattern tells a shifted zone from one too wide.
+        Assert.True(wrong.Count == 0, "Wrong pixels: " + string.Join("; ", wrong));
         List<string> opened = InterfaceRoom.Opened();
 
         // A touch at the centre puts the pointer there; the host's click line presses and releases.
         Input.SetMousePosition(new Vector3(960f, 540f, 0f));
         TestGame.Play("click Bunk");
-        Assert.True(Engine.RunUntil(() => opened.Count > 0, 90));
+        InterfaceRoom.WaitUntil(() => opened.Count > 0, 90, "the clicked bunk opens");
         Assert.Equal(new[] { "Bunk" }, opened);
-        Assert.True(MAUWorld.Instance.CurrentPlayer.transform.position.x > 5f);
+        InterfaceRoom.Expect(MAUWorld.Instance.CurrentPlayer.transform.position.x > 5f, "the player has walked to the bunk, past x = 5");
     }
 
     [Fact]
@@ -179,8 +187,9 @@
         }
 
         // Walking 30 m at 3.5 m/s takes over 8 s; the fade out, warp and fade in take under 2.5 s.
+        InterfaceRoom.Expect(opened.Count > 0, "the double click opens the door within 75 frames");
         Assert.Equal(new[] { "Door", "Door_OnOpen" }, opened);
-        Assert.True(lowestAlpha < 0.1f);
+        InterfaceRoom.Expect(lowestAlpha < 0.1f, $"the body fades out before the warp (lowest alpha {lowestAlpha})");
         Assert.InRange(body.color.a, 0.99f, 1f);
     }
 
@@ -352,7 +361,7 @@
         List<GameEvent> sent = InterfaceRoom.Record(GameEvent.LevelFullyLoaded);
 
         MAUWorld.Instance.CurrentPlayer.GoToHotspot(exit);
-        Assert.True(Engine.RunUntil(() => MAUWorld.Instance.CurrentLoadedScene == "B01_Paris", 10 * 30));
+        InterfaceRoom.WaitUntil(() => MAUWorld.Instance.CurrentLoadedScene == "B01_Paris", 10 * 30, "the exit leads to B01_Paris");
         Assert.Equal("Exit", opened[0]);
         Assert.Equal('B', MAUWorld.Instance.CurrentLoadedBlock);
         Assert.Equal('A', MAUWorld.Instance.PreviousLoadedBlock);
@@ -415,7 +424,22 @@
             furnish();
         }));
         MAUWorld.Instance.CurrentPlayer.GoToHotspot(exit);
-        Assert.True(Engine.RunUntil(() => MAUWorld.Instance.CurrentLoadedScene == "B01_Paris", 10 * 30));
+        InterfaceRoom.WaitUntil(() => MAUWorld.Instance.CurrentLoadedScene == "B01_Paris", 10 * 30, "the exit leads to B01_Paris");
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItWaitedForAndHowTheGameStood()
+    {
+        InterfaceRoom.NewGame(null);
+        InterfaceRoom.Tap();
+        MAUWorld.Instance.LockInput = true;
+
+        string message = Assert.ThrowsAny<Exception>(() => InterfaceRoom.WaitUntil(() => false, 3, "the door opens")).Message;
+        Assert.Contains("the door opens within 3 frames", message);
+        Assert.Contains("loaded scene: A01_Cell", message);
+        Assert.Contains("input: locked True", message);
+        Assert.Contains("player: " + MAUWorld.Instance.CurrentPlayer.name + " at (", message);
+        Assert.Contains("LevelFullyLoaded A01_Cell, Click", message);
     }
 
     private static string[] Children(Transform parent)
@@ -450,6 +474,12 @@
     public static readonly List<string> Rows = new List<string>();
 
     /// <summary>
+    /// What a failed check tells of the game so far: the levels loaded and, since the first scene was ready, the
+    /// clicks, opened hotspots and dialogs, in the order they were heard.
+    /// </summary>
+    private static readonly List<string> Trail = new List<string>();
+
+    /// <summary>
     /// Boots in a new persistent folder (setup then registers other scenes and assets), starts a new game on the
     /// profile screen and runs until A01_Cell, built with the player and what furnish adds, is fully loaded and takes
     /// input.
@@ -464,23 +494,94 @@
             MAUSceneSettings settings = Furnish(1, Vector3.zero);
             furnish?.Invoke(settings);
         });
+        Trail.Clear();
         bool loaded = false;
         MAUMessaging.AddListener(GameEvent.LevelFullyLoaded, (e, p) =>
         {
-            loaded |= SceneManager.GetActiveScene().name == "A01_Cell";
+            string scene = SceneManager.GetActiveScene().name;
+            Trail.Add(e + " " + scene);
+            loaded |= scene == "A01_Cell";
             return false;
         });
-        Assert.True(Host.Boot.RunToProfileScreen());
+        Expect(Host.Boot.RunToProfileScreen(), "the boot reaches the profile screen");
         TestGame.StartNewGame();
-        Assert.True(Engine.RunUntil(() => loaded && MAUWorld.Instance.InputSemaphoreIsGreen, 30));
+        WaitUntil(() => loaded && MAUWorld.Instance.InputSemaphoreIsGreen, 30, "A01_Cell is fully loaded and takes input");
         Engine.Run(2);
         A01.Calls.Clear();
         Rows.Clear();
         MAUMessaging.AddListener(GameEvent.PlayDialogRow, (e, p) =>
         {
             Rows.Add(((MAUScriptRow)p[0]).Key);
+            Trail.Add(e + " " + Rows.Last());
             return false;
         });
+        foreach (GameEvent gameEvent in new[] { GameEvent.Click, GameEvent.DoubleClick, GameEvent.HotspotOnOpen, GameEvent.DialogStarts, GameEvent.DialogEnds })
+        {
+            MAUMessaging.AddListener(gameEvent, (e, p) =>
+            {
+                Trail.Add(e == GameEvent.HotspotOnOpen ? e + " " + ((MAUHotspot)p[0]).name : e.ToString());
+                return false;
+            }, MAUMessaging.Priority.Highest);
+        }
+    }
+
+    /// <summary>
+    /// Runs until the condition holds; when the frames run out first, the test fails as Expect does.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, int frames, string expectation)
+    {
+        Expect(Engine.RunUntil(() => condition(), frames), $"{expectation} within {frames} frames");
+    }
+
+    /// <summary>
+    /// Fails the test unless the expectation holds, saying what was expected and how the game stands.
+    /// </summary>
+    public static void Expect(bool holds, string expectation)
+    {
+        // The state is read only for a failure.
+        Assert.True(holds, holds ? null : $"Not so: {expectation}.\n{State()}");
+    }
+
+    private static string State()
+    {
+        return string.Join("\n", new[]
+        {
+            Reading("active scene", () => SceneManager.GetActiveScene().name),
+            Reading("loaded scene", () => MAUWorld.Instance.CurrentLoadedScene),
+            Reading("input", () => $"locked {MAUWorld.Instance.LockInput}, semaphore green {MAUWorld.Instance.InputSemaphoreIsGreen}"),
+            Reading("player", () =>
+            {
+                MAUPlayer player = MAUWorld.Instance.CurrentPlayer;
+                Vector3 at = player.transform.position;
+                return FormattableString.Invariant($"{player.name} at ({at.x:0.00}, {at.y:0.00}, {at.z:0.00})");
+            }),
+            Reading("current hotspot", () => NameOf(MAUHotspotManager.Instance.currentHotspot)),
+            Reading("hotspot under cursor", () => NameOf(MAUHotspotManager.Instance.CurrentHotspotUnderCursor)),
+            Reading("dialog", () => $"showing {MAUDialogManager.Instance.IsShowingDialog}, working {MAUDialogManager.Instance.IsWorking}"),
+            Reading("events", () => string.Join(", ", Trail)),
+        });
+    }
+
+    /// <summary>
+    /// One line of the state. A part of the game that is not there yet must not hide the failure being told.
+    /// </summary>
+    private static string Reading(string label, Func<string> read)
+    {
+        string value;
+        try
+        {
+            value = read();
+        }
+        catch (Exception exception)
+        {
+            value = "unreadable, " + exception.GetType().Name;
+        }
+        return label + ": " + (string.IsNullOrEmpty(value) ? "none" : value);
+    }
+
+    private static string NameOf(MAUHotspot hotspot)
+    {
+        return hotspot == null ? null : hotspot.name;
     }
 
     /// <summary>
